The help entry for the base rate column of the cost payment processing grid always offers the same twelve related links. Code that shows this help while some of the grid's columns or settings are hidden has no way to leave those links out, so the reader can be pointed at something that is not on screen. Let such code ask for the related links without the hidden targets. Anyone reading the existing list must still get all twelve, in today's order.

RelatedHelpTargets is an expression-bodied property that builds a fixed list of SavvyHelpTarget values, wraps each one in a RelatedSavvyHelpTarget and returns the result. Its comment gives the count as twelve, with the base rate column itself left out. Nothing in that chain takes any input, so the entry cannot react to what the grid is showing. A screen that hides the payment processing rule setting, for example, still gets a link to it.

The entry itself should not try to find out what is hidden. It is a plain description of help content, and visibility is something only the code presenting the grid knows. So I want the caller to hand over the hidden targets and the entry to answer with what remains. A method with a params array suits this: called with no arguments it means nothing is hidden, and the existing property can simply delegate to it. That keeps one list of targets and no second copy to drift out of step.

I considered a constructor argument or a settable property instead. A constructor argument fixes the hidden set for the life of the object, and it might upset whatever creates these help items, probably something that expects a parameterless constructor. A settable property would give the entry state that one screen could leave behind for another. Passing the targets per call avoids both, and it fits a list that is already rebuilt on every read.

For the filtering, Except from System.Linq does the job on the SavvyHelpTarget values before they are wrapped, which matters because I would rather not rely on how RelatedSavvyHelpTarget compares. It yields the remaining items in their original order. It also removes duplicates from the source, but the twelve targets should all be distinct, so the full list is unaffected. With CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule hidden, the only answer available today is twelve entries ending in that rule; the new call gives eleven, ending in CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType. Reading RelatedHelpTargets gives twelve both before and after.

A target that is not among the twelve, such as the base rate column, is ignored, so a caller can pass everything it has hidden without sorting it first. The same target passed twice counts once. I do not give the window or page targets special treatment: if a caller names CashFlowScenarioOptionsWindow as hidden, that link goes too, and the method's comment should speak of targets in general. Code that holds the entry only as ISavvyHelpItem keeps seeing the full property; it needs the concrete type to use the new call, which I accept because widening the interface would affect every other help item.

The comments need attention as well, since the one on the property describes wrapping on every read and that work moves to the method. Tests should pin that the property still returns twelve targets in the present order, that hiding the rule gives eleven with the others in sequence, that an unrelated target changes nothing, and that hiding all twelve gives an empty list.

@@ -2,6 +2,7 @@
  * Describes the help entry for the base rate column of the cost payment processing grid. It ties
  * the column's content, target, grid-column element type and area together, and links the entry to
  * the window, to the cost payment processing page and to that grid's other columns and settings.
+ * Links to targets that are currently hidden can be left out on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,22 @@
         public string Title => StringExtensions.FormatWith("{0} {1}:", Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// The list holds twelve targets and leaves out the base rate column itself. Each target is
-        /// wrapped in a new RelatedSavvyHelpTarget on every read, and the trailing comma before the
-        /// closing brace is legal C# and adds no entry.
+        /// The full list of twelve related targets, as if nothing were hidden. It is built anew on
+        /// every read.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets();
+
+        /// <summary>
+        /// Gives the related targets without those that are currently hidden. The full list holds
+        /// twelve targets and leaves out the base rate column itself. The remaining targets keep
+        /// their order, and each is wrapped in a new RelatedSavvyHelpTarget on every call. The
+        /// trailing comma before the closing brace is legal C# and adds no entry.
+        /// </summary>
+        /// <param name="hiddenTargets">
+        /// The targets to leave out. A target that is not in the full list has no effect, and
+        /// without any argument the full list is returned.
+        /// </param>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(params SavvyHelpTarget[] hiddenTargets) =>
             new List<SavvyHelpTarget>
             {
                 SavvyHelpTarget.CashFlowScenarioOptionsWindow,
@@ -45,6 +57,9 @@
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule,
 
-            }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+            }
+            .Except(hiddenTargets)
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
     }
 }
